The phone blacklist recognises a number only when it is written exactly as stored. A record saved as 010-12345678 is missed when the call arrives as 01012345678, and the same happens with +86, a leading trunk zero or full-width digits, so blocked callers get through. The list should treat these spellings as one number, while an identical spelling still wins. Using the same rule, callers also need to get every record for a number, check whether another record already lists it, add a batch without doubling numbers, and delete a number completely in one step.

GetModelByPhone builds one condition, Phone equal to strPhone, and returns the first row or null. That compares text, while the question being asked is about a telephone number. People type numbers with dashes, brackets, spaces and country codes, and a telephone line delivers them in whatever form the exchange uses. The main form looks up an incoming tel through this method, so a difference in spelling means the blacklist says nothing about a number that is on it.

Take a record whose Phone is "010-12345678" and a call from "01012345678". Under the present lines the Equal condition finds no row and the method returns null. With the new lines the exact query still finds nothing, but then both texts reduce to the key "1012345678" and the record is returned. Likewise "+86 138 0013 8000" and a stored "13800138000" both reduce to "13800138000", where today the lookup yields null.

I keep the exact query as the first step. Whoever gets a record today gets the same one afterwards, because the condition and the empty sort list are unchanged and the first row is still taken. Only a result that is null today can turn into a record. This also means a number stored in two spellings resolves to the spelling that was asked for, which is the least surprising choice.

One alternative is to clean the number when a record is written and keep the equality query. That leaves every existing record unmatched until somebody rewrites it, and it alters text an operator typed and expects to see again. Another is to query for a handful of likely spellings, but separators can stand anywhere, so no short list covers them. Comparing a derived key leaves the stored data alone and works for old records too.

The cost is that a miss on the exact query reads all records, and for a phone line a miss is the usual case. I accept that because a blacklist is probably small. GetModelAllWithCache would be cheaper, but I don't know how soon its cache notices a write, and a lifted number that keeps being blocked is a worse fault than an extra read. So the matching goes through GetModelAll, and a comment there says why.

The key is built conservatively. Full-width characters are folded to their ASCII forms, white space and the characters - . ( ) are skipped, and a plus sign is accepted only ahead of the first digit. Anything else, such as letters or a slash between two numbers, means the text is not a single number, and then the trimmed text itself serves as the key. A caller text like "unknown" therefore never turns into some digits that happen to match a real record.

Country code and trunk zero need more care. A plus sign becomes 00, so "+86" and "0086" are the same prefix and are dropped when something follows them. Any other number starting with 00 is foreign and stays whole. A bare 86 is dropped only when what follows looks like a mobile number, that is eleven digits starting with 1 and then 3 to 9, since 86 can otherwise begin an ordinary local number.

A single leading zero is removed only when at least ten digits remain. This makes "013800138000" equal to "13800138000", and it lets "+86 10 12345678", where the zero is customarily left out, equal "010-12345678". Short numbers are untouched: "08001" and "8001" remain different, because they may well be two different extensions. An extension written after a number stays part of the key, so blocking one extension does not block the whole switchboard.

A blank number needs its own rule. Its key is empty, and GetModelListByPhone answers an empty key with an empty list, so a withheld caller id is not matched against records that merely lack a number. The exact query still runs first for such input, so a lookup with blank text that finds a row today goes on finding it.

Once two spellings count as one number, the rest of the class should be able to say so. ExistsPhone tells whether a record other than the given SysID lists the number, which suits both a new record and an edited one. I don't make Add or Update refuse duplicates: the edit form calls both directly, and a new exception or a silent refusal there would change what it can rely on. The check is offered, and the form can take it up separately.

AddList applies the same key to a batch. It collects the keys already stored, then walks the input and keeps the first record for each new key; repeats and blank numbers go into the returned list so the caller can report them. The kept records go through Add, which brings its log entry with it. Each inner scope is opened with Required and so joins the outer one, which makes the batch succeed or fail as a whole.

I read the stored keys before opening that scope. Reading inside it would hold locks on the table for the whole import, and two imports at once could block each other. The price is a small window in which another client adds the same number, leaving a duplicate that lookup and deletion by number both handle anyway. A very long batch could meet the transaction timeout; that still has to be checked against realistic import sizes.

Deletion has the matching gap: Delete takes one model, so a number recorded in two spellings is still on the list after one of them goes. DeleteByPhone fetches all records for the number and passes each to Delete, so the log entries are kept. If one call returns false, its scope has been left uncompleted and the shared transaction is already doomed; the loop therefore stops at once and returns false without completing the outer scope. It also returns false when the number is not listed at all.

Tests should pin the spellings pairwise: dashes, full-width digits, +86, 0086, bare 86 before a mobile number and the trunk zero all find one record, while "8001" and "08001", or a foreign number and a domestic one, do not meet. They should check that an identical spelling wins over an equivalent one and that blank input matches nothing by key. For the batch, a list holding "010-12345678" and "01012345678" should add the first and return the second, and a failing delete should leave every record of the number in place.

@@ -7,10 +7,14 @@
  * are fetched from the data layer once, cached in instance fields and found by name. The
  * QueryField_ and SortField_ properties supply them for building query and sort lists, which the
  * list and count methods pass straight to the data layer.
+ * Records can also be reached by phone number. Different spellings of one number, such as
+ * "010-12345678" and "+86 10 12345678", are reduced to a common key, and lookup, the duplicate
+ * check, batch add and delete by number compare that key. The stored text is never rewritten.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Transactions;
 using MIROVIA.Model;
 using MIROVIA.IDAL;
@@ -30,6 +34,28 @@
         private List<HTQueryField> _listQueryField = null;
         private List<HTSortField> _listSortField = null;
         /// <summary>
+        /// 号码中可忽略的分隔符
+        /// White space is skipped too, and full-width forms are folded before this is consulted.
+        /// </summary>
+        private const string _strPhoneSeparators = "-.()";
+        /// <summary>
+        /// 国际长途前缀，号码开头的"+"与其等价
+        /// </summary>
+        private const string _strInternationalPrefix = "00";
+        /// <summary>
+        /// 本国国家代码
+        /// </summary>
+        private const string _strCountryCode = "86";
+        /// <summary>
+        /// 手机号码长度
+        /// </summary>
+        private const int _nMobileLength = 11;
+        /// <summary>
+        /// 含区号的国内号码最短长度（不含长途前缀0）
+        /// Shorter numbers are local numbers or extensions, whose leading zero is significant.
+        /// </summary>
+        private const int _nNationalLengthMin = 10;
+        /// <summary>
         /// 实体日志信息
         /// </summary>
         private string GetModelLog(HRPhoneBlackInfo model)
@@ -53,26 +79,119 @@
         {
         }
         /// <summary>
-        /// Returns the first record whose Phone equals strPhone, or null when none matches. No sort
-        /// is passed, so when there are duplicates the data layer decides which one comes first.
+        /// Returns a record that lists the number strPhone, or null when none does. A record with
+        /// the identical spelling wins; otherwise any other spelling of the same number will do.
+        /// No sort is passed, so among equals the data layer decides which one comes first.
         /// </summary>
         public HRPhoneBlackInfo GetModelByPhone(string strPhone)
+        {
+            List<HRPhoneBlackInfo> listResult = GetModelListByExactPhone(strPhone);
+            if (listResult.Count == 0)
+            {
+                // Only a miss pays for comparing all records by number.
+                listResult = GetModelListByPhone(strPhone);
+            }
+            return listResult.FirstOrDefault();
+        }
+        /// <summary>
+        /// 按号码原文查询
+        /// </summary>
+        private List<HRPhoneBlackInfo> GetModelListByExactPhone(string strPhone)
         {
             List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
             List<HTSortInfo> listSort = new List<HTSortInfo>();
             // A single AND condition, Phone equal to strPhone; QueryField_Phone resolves through
             // the cached query-field list.
             listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.AND, false, QueryField_Phone, HTQueryOperator.Equal, strPhone, false));
-            List<HRPhoneBlackInfo> listResult = GetModelList(listQuery, listSort);
-            if (listResult.Count > 0) 
-            {
-                return listResult[0];
-            }
-            else
-            {
-                return null;
-            }
-        }
+            return GetModelList(listQuery, listSort);
+        }
+        #region 号码比较
+        /// <summary>
+        /// 号码比较键
+        /// Two texts with the same key are the same number. Text that is not a single phone number
+        /// is its own key after trimming, and a blank or null text gives an empty key.
+        /// </summary>
+        private string GetPhoneKey(string strPhone)
+        {
+            string strText = (strPhone ?? string.Empty).Trim();
+            string strDigits = GetPhoneDigits(strText);
+            if (strDigits.Length == 0) { return strText; }
+            return GetNationalNumber(strDigits);
+        }
+        /// <summary>
+        /// 提取号码中的数字
+        /// Returns an empty string when the text has no digit, or holds anything besides digits,
+        /// separators and one plus sign ahead of the first digit.
+        /// </summary>
+        private string GetPhoneDigits(string strText)
+        {
+            StringBuilder sbDigits = new StringBuilder();
+            bool bPlus = false;
+            foreach (char cText in strText)
+            {
+                char c = ToHalfWidth(cText);
+                if (c >= '0' && c <= '9')
+                {
+                    sbDigits.Append(c);
+                }
+                else if (c == '+' && !bPlus && sbDigits.Length == 0)
+                {
+                    bPlus = true;
+                }
+                else if (!char.IsWhiteSpace(c) && _strPhoneSeparators.IndexOf(c) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+            if (sbDigits.Length == 0) { return string.Empty; }
+            return bPlus ? _strInternationalPrefix + sbDigits.ToString() : sbDigits.ToString();
+        }
+        /// <summary>
+        /// 全角字符转半角
+        /// </summary>
+        private char ToHalfWidth(char c)
+        {
+            // The full-width block U+FF01 to U+FF5E mirrors ASCII at a fixed distance.
+            if (c >= '\uFF01' && c <= '\uFF5E') { return (char)(c - 0xFEE0); }
+            return c;
+        }
+        /// <summary>
+        /// 去除国家代码及长途前缀0
+        /// </summary>
+        private string GetNationalNumber(string strDigits)
+        {
+            string strNational = strDigits;
+            string strHomePrefix = _strInternationalPrefix + _strCountryCode;
+            if (strDigits.Length > strHomePrefix.Length && strDigits.StartsWith(strHomePrefix, StringComparison.Ordinal))
+            {
+                strNational = strDigits.Substring(strHomePrefix.Length);
+            }
+            else if (strDigits.StartsWith(_strInternationalPrefix, StringComparison.Ordinal))
+            {
+                // A number of another country stays whole.
+                return strDigits;
+            }
+            else if (strDigits.StartsWith(_strCountryCode, StringComparison.Ordinal) && IsMobile(strDigits.Substring(_strCountryCode.Length)))
+            {
+                // Without a prefix, 86 may also begin a local number, so it only counts as the
+                // country code in front of a complete mobile number.
+                strNational = strDigits.Substring(_strCountryCode.Length);
+            }
+            // "013800138000" and "13800138000" are one number, but "08001" and "8001" are not.
+            if (strNational.Length > _nNationalLengthMin && strNational[0] == '0')
+            {
+                strNational = strNational.Substring(1);
+            }
+            return strNational;
+        }
+        /// <summary>
+        /// 是否为手机号码
+        /// </summary>
+        private bool IsMobile(string strDigits)
+        {
+            return strDigits.Length == _nMobileLength && strDigits[0] == '1' && strDigits[1] >= '3';
+        }
+        #endregion
         #region 构造与析构
         /// <summary>
         /// 构造
@@ -220,6 +339,16 @@
             return dal.Exists(sysID);
         }
         /// <summary>
+        /// 判断该号码是否已有其他记录
+        /// </summary>
+        /// <param name="strPhone">号码，写法不限</param>
+        /// <param name="sysID">不参与判断的记录，即正在编辑的记录；没有时为null</param>
+        /// <returns>是否已有其他记录</returns>
+        public bool ExistsPhone(string strPhone, Guid? sysID)
+        {
+            return GetModelListByPhone(strPhone).Any(a => a.SysID != sysID);
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public void Add(HRPhoneBlackInfo model)
@@ -237,6 +366,43 @@
                 dal.Add(model);
                 scope.Complete();
             }
+        }
+        /// <summary>
+        /// 批量增加数据，已有的号码不重复增加
+        /// All new records are added or, when one insert throws, none.
+        /// </summary>
+        /// <param name="listModel">要增加的记录</param>
+        /// <returns>未增加的记录：号码为空、已存在或在本批中重复</returns>
+        public List<HRPhoneBlackInfo> AddList(List<HRPhoneBlackInfo> listModel)
+        {
+            List<HRPhoneBlackInfo> listNew = new List<HRPhoneBlackInfo>();
+            List<HRPhoneBlackInfo> listSkip = new List<HRPhoneBlackInfo>();
+            // Read before the transaction opens, so that the table is not locked by this read for
+            // the whole batch.
+            HashSet<string> setKey = new HashSet<string>(GetModelAll().Select(a => GetPhoneKey(a.Phone)));
+            // The key of a blank number counts as taken: such a record could never block a call.
+            setKey.Add(string.Empty);
+            foreach (HRPhoneBlackInfo model in listModel)
+            {
+                if (setKey.Add(GetPhoneKey(model.Phone)))
+                {
+                    listNew.Add(model);
+                }
+                else
+                {
+                    listSkip.Add(model);
+                }
+            }
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // The scope inside Add joins this one, and Add writes the log entry.
+                foreach (HRPhoneBlackInfo model in listNew)
+                {
+                    Add(model);
+                }
+                scope.Complete();
+            }
+            return listSkip;
         }
         /// <summary>
         /// 更新一条数据
@@ -278,7 +444,7 @@
             //删除检查
             CanDelete(model);
             // Follows the same pattern as Update: log first, then delete, and complete the scope
-            // only on success.
+            // only on success. Other records of the same number stay; DeleteByPhone takes them all.
             bool bRet = false;
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
@@ -291,6 +457,27 @@
             return bRet;
         }
         /// <summary>
+        /// 删除该号码的所有记录，不论号码写法
+        /// </summary>
+        /// <param name="strPhone">号码，写法不限</param>
+        /// <returns>是否成功；号码不在黑名单中时为false</returns>
+        public bool DeleteByPhone(string strPhone)
+        {
+            List<HRPhoneBlackInfo> listModel = GetModelListByPhone(strPhone);
+            if (listModel.Count == 0) { return false; }
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (HRPhoneBlackInfo model in listModel)
+                {
+                    // A failed Delete has already doomed the shared transaction, so stop here and
+                    // leave this scope uncompleted: either all records go or none.
+                    if (!Delete(model)) { return false; }
+                }
+                scope.Complete();
+            }
+            return true;
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Remove(Guid? sysID)
@@ -322,6 +509,8 @@
         /// </summary>
         public List<HRPhoneBlackInfo> GetModelAll()
         {
+            // Matching by number reads from here and not from the cached variant, so that a number
+            // just added or lifted is judged by the current records.
             return dal.GetModelAll();
         }
 
@@ -342,6 +531,21 @@
         {
             return dal.GetModelAllWithCache();
         }
+
+        /// <summary>
+        /// 得到该号码的所有记录，不论号码写法
+        /// </summary>
+        /// <param name="strPhone">号码，写法不限</param>
+        /// <returns>记录集合；没有时为空集合</returns>
+        public List<HRPhoneBlackInfo> GetModelListByPhone(string strPhone)
+        {
+            string strKey = GetPhoneKey(strPhone);
+            // A blank number, such as a withheld caller id, must not match records without one.
+            if (strKey.Length == 0) { return new List<HRPhoneBlackInfo>(); }
+            // Separators can stand anywhere in the stored text, so the comparison is made here and
+            // not in a query condition.
+            return GetModelAll().Where(a => GetPhoneKey(a.Phone) == strKey).ToList();
+        }
         #endregion
         #region 分页及搜索
         /// <summary>
@@ -356,8 +560,8 @@
         /// </summary>
         public List<HRPhoneBlackInfo> GetModelList(List<HTQueryInfo> listQuery, List<HTSortInfo> listSort)
         {
-            // Query and sort lists go to the data layer unchanged; GetModelByPhone relies on this
-            // overload.
+            // Query and sort lists go to the data layer unchanged; the exact-spelling query behind
+            // GetModelByPhone relies on this overload.
             return dal.GetModelList(listQuery, listSort);
         }
         /// <summary>
